The projectile script is hard to follow for what it does. Start sets the flight flag and the timer twice. The per-frame logic checks for a missing target at the top and again at arrival, with a fallback branch that can never matter. The position helper is named as if it computed a parabola but only moves in a straight line, and it computes a distance it never uses. The heading and the hit logic are written inline. The script should read as one straight flight followed by one hit, with the same gameplay as today.

The bullet sets up its flight in Start. It registers its audio source and clears isFlying, isEffected and bulletTimer. Then it copies target into targetPosition, records the spawn point and computes flyTime. After that it sets isFlying to true and bulletTimer to 0 a second time, and rotates the sprite toward the target. The first pair of assignments is overwritten a few lines later, so it is noise. The rotation code also builds a direction vector with its y zeroed out before calling Atan2. Atan2 only reads z and x, so zeroing y changes nothing.

Update is the harder part to read. It destroys the object when targetenemy is null, but it does not return. In the same frame it carries on, moves the bullet, advances the timer, and at arrival runs the nested block. That block checks targetenemy again. It has a success path that returns early so that a fallback below it does not also start WaitDestroy. The fallback covers the case where the target is gone at arrival, and its comment describes hiding the sprite and removing the object. But the top of Update has already called Destroy in that same frame. The fallback only starts a coroutine on an object that disappears at the end of the frame. It has no visible effect and only makes the reader wonder whether there are two removal paths.

After the hit lands, isFlying stays true and every later frame falls into the else branch, where the isEffected check stops it. So the "done" state is spread across two flags and a deeply nested branch.

The position helper is named CalculateParabolaPosition and one comment in Update says it computes a point on a parabola. It returns start plus the offset times t, which is a straight line. It also computes horizontalDistance and never uses it. It takes start and end as parameters even though its only caller passes the stored startPosition and targetPosition. CalculateFlightTime measures from transform.position, which at that moment is the same point Start has just stored in startPosition.

I want Update to read in the order things happen. If the target is gone, destroy and return. If the bullet is not flying yet, or the hit has already landed, return. Otherwise compute t. While t is below 1, place the bullet and advance the timer. Once t reaches 1, land the hit. Returning right after Destroy makes the arrival fallback dead in fact as well as in effect, so I drop it together with its comment. The "return keeps the fallback from also starting a destroy" comment goes too, because there is no longer anything to guard against. The hit itself moves into a small private HitTarget method. It deals the magic hit with enemy.currentATK, sets isEffected, plays the sound and starts WaitDestroy, in the same order as today.

I also considered setting isFlying to false on arrival and dropping isEffected. But isFlying is a public field and other code or the inspector may read it, so changing when it flips is a behaviour change. Testing isEffected in the early return gives the same "stop after the hit" effect and leaves both fields meaning what they mean today.

For the rotation, I move the heading code into a private FaceTarget method called at the end of Start. It keeps the comment about ignoring height and the examples of 45 and 180 degrees, and both still hold. It uses the x and z of the offset directly, without the zeroed intermediate vector. The result is the same Quaternion.Euler(0, 0, angle) on texture.

The position helper becomes CalculateFlightPosition(t) and reads the stored endpoints. It returns Vector3.LerpUnclamped(startPosition, targetPosition, t), which is exactly start + (end − start) · t. I chose the unclamped form on purpose. Plain Lerp clamps t to [0, 1]. With a negative bulletFlySpeed, t would be negative forever, and the current code keeps extrapolating backwards while clamped Lerp would pin the bullet at its spawn point. With LerpUnclamped even that odd case stays identical. Since the helper is private and only called from Update, the rename is safe. CalculateFlightTime measures from startPosition instead of transform.position; Start assigns startPosition on the line before calling it, so the value is unchanged.

Nothing outside the class sees these changes. Zizai creates the bullet and sets enemy and targetenemy on it, and all the public fields keep their names and types. The header comment still holds: straight flight, one magic hit equal to the shooter's current attack, a sound, immediate removal when the target is destroyed, and otherwise hiding and removal 0.8 s after arrival.

Take a bullet spawned at (0, 0, 0) with target (4, 1, 3) and bulletFlySpeed 10. The distance is √26 ≈ 5.099, so flyTime ≈ 0.51 s. When bulletTimer reaches about 0.255, t is 0.5. The old helper gives (0,0,0) + (4,1,3)·0.5 = (2, 0.5, 1.5), and LerpUnclamped gives the same point. The heading is Atan2(3, 4) ≈ 36.87° in both versions. On the first frame where t ≥ 1, both versions call TakeDamage once, play the sound and start WaitDestroy. On every later frame the old code falls through the else branch and does nothing, and the new code returns at the isEffected check.

Now take the same bullet with its target destroyed halfway. The old code calls Destroy and still moves the bullet and advances the timer in that frame. If that frame happens to be the arrival frame, it also starts the fallback WaitDestroy. The new code calls Destroy and returns. In both cases the object is gone by the end of the frame and nothing is rendered in between, so no hit lands and the player sees the same result.

There is one edge case where spawn and target coincide. Then flyTime is 0 and t is 0/0, which is NaN. NaN < 1 is false in the old and the new comparison, so the hit lands on the first frame in both.

A play-mode test should pin four things. It should check the position at a few fractions of flyTime against the straight-line formula. It should check that TakeDamage is called exactly once, with currentATK and DAMAGETYPE.MAGIC, when t first reaches 1. It should check that the sprite is hidden at that point and the object is gone after 0.8 s. And it should check that a bullet whose target is destroyed mid-flight is removed within one frame and never calls TakeDamage.

@@ -35,7 +35,6 @@
     void Start()
     {
         AudioManager.Instance.AddAudioSource(audioSource);
-        isFlying = false;
         isEffected = false;
         bulletTimer = 0f;
         targetPosition = target; // 目标位置（水平坐标）
@@ -44,20 +43,23 @@
         flyTime = CalculateFlightTime();
         // 开始飞行
         isFlying = true;
-        bulletTimer = 0f;
+        FaceTarget();
+    }
+
+    /// <summary>
+    /// Rotates the sprite toward the target point.
+    /// </summary>
+    private void FaceTarget()
+    {
         // The heading ignores height and uses only the x and z offsets; Atan2(z, x) becomes a z
         // rotation, e.g. an offset of (1, y, 1) gives 45 degrees and (-1, y, 0) gives 180.
-        Vector3 directiona = targetPosition - startPosition;
-        Vector3 direction = new Vector3(directiona.x, 0, directiona.z);
+        Vector3 offset = targetPosition - startPosition;
 
         // 计算朝向角度
-        float angle = Mathf.Atan2(direction.z, direction.x) * Mathf.Rad2Deg;
+        float angle = Mathf.Atan2(offset.z, offset.x) * Mathf.Rad2Deg;
 
         // 设置子弹 z 轴朝向
-        Quaternion rotation = Quaternion.Euler(0, 0, angle);
-
-        // 应用朝向到子弹
-        texture.transform.rotation = rotation;
+        texture.transform.rotation = Quaternion.Euler(0, 0, angle);
     }
 
 
@@ -68,60 +70,54 @@
         if (targetenemy == null)
         {
             Destroy(gameObject);
+            return;
         }
-        if (isFlying)
+        // Nothing moves before Start or after the hit has landed.
+        if (!isFlying || isEffected)
         {
-            // t is elapsed time over flyTime; movement continues while it is below 1.
-            float t = bulletTimer / flyTime;
-            if (t < 1.0f)
-            {
-                // 计算抛物线上的当前位置
-                Vector3 currentPos = CalculateParabolaPosition(startPosition, targetPosition, t);
+            return;
+        }
+        // t is elapsed time over flyTime; movement continues while it is below 1.
+        float t = bulletTimer / flyTime;
+        if (t < 1.0f)
+        {
+            // 计算当前位置
+            transform.position = CalculateFlightPosition(t);
 
-                transform.position = currentPos;
-
-                // 前进
-                bulletTimer += Time.deltaTime;
-            }
-            else
-            {
-                if (!isEffected)
-                {
-                    if (targetenemy != null)
-                    {
-                        targetenemy.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.MAGIC);
-                        isEffected = true;
-                        audioSource.Play();
-                        StartCoroutine(WaitDestroy());
-                        // The return keeps the no-target fallback below from also starting a
-                        // destroy.
-                        return;
-                    }
-
-                    // When the target is gone at arrival, no damage is dealt; the sprite is hidden
-                    // and the object removed.
-                    StartCoroutine(WaitDestroy());
-                }
-            }
+            // 前进
+            bulletTimer += Time.deltaTime;
+            return;
         }
+        HitTarget();
     }
     /// <summary>
     /// Flight time is distance over bulletFlySpeed.
     /// </summary>
     private float CalculateFlightTime()
     {
-        float distance = Vector3.Distance(transform.position, targetPosition);
+        float distance = Vector3.Distance(startPosition, targetPosition);
 
         // 根据速度计算总飞行时间
         return distance / bulletFlySpeed;
     }
 
-    private Vector3 CalculateParabolaPosition(Vector3 start, Vector3 end, float t)
+    /// <summary>
+    /// Point on the straight line from the spawn point to the target at fraction t of the flight.
+    /// </summary>
+    private Vector3 CalculateFlightPosition(float t)
     {
-        Vector3 horizontalDirection = end - start;
-        float horizontalDistance = Vector3.Distance(end, start);
+        return Vector3.LerpUnclamped(startPosition, targetPosition, t);
+    }
 
-        return start + horizontalDirection * t;
+    /// <summary>
+    /// Deals the single magic hit, plays the sound and schedules removal.
+    /// </summary>
+    private void HitTarget()
+    {
+        targetenemy.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.MAGIC);
+        isEffected = true;
+        audioSource.Play();
+        StartCoroutine(WaitDestroy());
     }
 
     IEnumerator WaitDestroy()
